On the add player screen, a joined player has no direct way to drop out. Pressing B closes the screen for everybody, and the only way to leave is to steer the shared highlight onto the right remove button. B from a joined controller should ask that player whether to leave, on their own card: B again confirms, A keeps them in, and nothing else they press counts until they answer. The first player and the controller running the menus should still close the screen with B. When somebody leaves, the highlight must stay on the button it was on.

The screen's job is to let controllers join and leave the roster, but the two directions are uneven. An A press from an unknown controller joins it at once. For leaving, the only route is a remove button, reached through the highlight and handled by OnRemovePlayer. The B press, which a player would naturally try when they want out, goes straight to ExitScreen for any joined controller. A guest who wants to drop out ends up closing the screen for everyone.

The cause is the single line under the PressB check. It does not look at which controller pressed the button, although the loop variable is right there and joined controllers are already told apart. What I need is a rule for who gets which meaning of B, and a small piece of state for players who are in the middle of deciding.

The rule has two exceptions. The first player in the roster cannot be removed, since OnRemovePlayer only acts when the index is above 0, so for that player B keeps closing the screen. The controller in Constants.controllingIndex also keeps it. The game opens this screen from the level and from the pause screen, so whoever is running the menus probably expects B to mean back even when they are not first in the list. Turning their back button into a way out of the game would be a nasty surprise.

Everyone else gets a question rather than an immediate removal. Until now B has meant back, so a player pressing it out of habit should not lose their place, name and portrait in one go. A second B confirms and A declines. I considered letting the question lapse after a few seconds, but that needs another timer and makes the outcome depend on how fast someone reads. A question that waits for an answer is simpler and easier to test.

While the question is open, that controller's input goes only to the question. If A also reached the ordinary path, declining would activate whatever entry is highlighted, which could be another player's remove button or Done. So the check sits at the very top of the loop body, ahead of the A handling, and ends with a continue. Other controllers carry on as before, since the question belongs to one controller only. If A and B are both down in the same pass, A is tested first and the player stays, which is the safer reading.

The open questions are kept as a list of controller indices. List positions in the roster would be wrong, because RemoveAt shifts later players down, and a question could then jump to somebody else's card. An array of flags with one slot per controller would also work for the input loop, but drawing looks the state up from a player's controlIndex, and a list lookup cannot go out of range whatever that value is. It costs one extra using directive.

The cooldown matters here as well. Opening the question sets delayTimer to 0, and the question ignores input while the timer is below 1, so the press that opens it cannot also confirm it. Declining resets the timer too, and so does a removal. Because the cooldown is shared, this briefly holds back the other controllers, exactly as a join or removal already does. I see no reason to split the timer per controller for this.

Removal moves into one method used by both routes, so the remove button and the confirmed B press behave the same: the player is dropped, the cooldown resets, the same sound plays and the buttons are rebuilt. That method also forgets any open question of the removed player. Without that step, a player removed by someone else while deciding would press A to rejoin and find the old question still waiting, with that press taken up by it.

The less obvious consequence is the highlight. When a remove button does the removing by controller, the highlight is on that very button. With B, a player can vanish while the highlight is anywhere. The player at list index i has the remove button at entry i - 1, with Done at the end. If the highlight is past the button that disappears, it has to move back by one; otherwise it stays put. For the button route the highlighted entry equals the removed one, so the comparison is false and nothing changes there.

Take controllers 0, 1 and 2 joined in that order, controller 0 running the menus, and the highlight on Done at entry 2. Today, B from controller 2 calls ExitScreen and the screen closes for all three. With the new rule the first B opens the question on the third card. The second B finds list index 2, removes that player, and since 2 is greater than the removed entry 1, the highlight becomes 1, which is Done in the shorter menu. Left at 2, it would point past the end of a two-entry menu, and the next A from a remaining player would try to select an entry that is not there.

A second case checks the other direction. With the same roster and the highlight on the last player's remove button, entry 1, controller 1 leaves. The removed entry is 0, so the highlight moves to 0, which is now the button of the player driven by controller 2. The highlight has followed the same person. Had it stayed at 1 it would sit on Done, and the next A press would close the screen instead.

Finding a player's list index needs a small lookup, and IsPlayerJoined already walks the roster for the same match. I turn that walk into a method returning the index or -1 and let IsPlayerJoined ask whether the result is at least 0, so its answer stays the same. The index is needed twice: to recognise the first player on B, and to know whom to remove on confirmation.

On the card, the question takes the place of the green ring, because a player deciding whether to leave should not look ready. The ring code moves unchanged into its own drawing method, next to one for the question, in the same way that empty slots already have DrawGamepad. The question is plain outlined text in the style of the join prompt, with Leave? above B: Yes and A: No. I do not want to assume that a picture of the B button exists. The vertical offsets, 65, 100 and 132, stay within the white card, though whether they read well over the portrait still has to be checked on a real screen.

Tests should pin down a handful of things. B from the first player, and from the controlling index, still closes the screen. B from another joined controller leaves both the screen and the roster as they are, a later B removes exactly that player, and a later A keeps them without activating the highlighted entry. Bumpers and navigation from a deciding controller have no effect. Finally, the highlight should stay on Done when a later player leaves, and a player removed by button while deciding should be able to rejoin with no question open.

@@ -3,12 +3,15 @@
  * play, and lets each pick a portrait. `UpdateInput` polls each controller. An A press from an
  * unknown controller calls `OnAddPlayer`, and an A press from a known one activates the
  * highlighted menu entry. Both paths end in `GenerateButtons`, which rebuilds the remove buttons
- * and the Done button from the current roster. `delayTimer` is a cooldown shared by every
- * controller. Joining or removing resets it to 0, and `Update` raises it again, so one press can't
+ * and the Done button from the current roster. B closes the screen for the first player and for
+ * `Constants.controllingIndex`; any other joined controller is asked whether its own player should
+ * leave. `delayTimer` is a cooldown shared by every controller. Joining, removing, and opening or
+ * declining that question reset it to 0, and `Update` raises it again, so one press can't
  * trigger several actions. `Draw` lays the players out in fixed columns and shows a join prompt in
  * each empty slot.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TalnoNo
@@ -26,6 +29,12 @@
         /// starts at 1, so the first press after the screen opens is accepted.
         /// </summary>
         float delayTimer = 1f;
+
+        /// <summary>
+        /// Controllers whose leave question is open. These are controller indices, not list
+        /// indices, because list indices shift when another player is removed.
+        /// </summary>
+        readonly List<int> leavingControllers = new List<int>();
 
         public AddPlayerScreen()
         {
@@ -127,18 +136,34 @@
             int index = ((MenuEntry)sender).parameter1;
 
             if (index > 0)
-            {
-                // `RemoveAt` shifts every later player down one index.
-                Constants.players.RemoveAt(index);
-                // As in OnAddPlayer, the cooldown keeps other A presses this frame from removing the
-                // player that moves into this slot.
-                delayTimer = 0.0f;
-
-                Helpers.PlaySound(Assets.sound.clickerror);
-
-                GenerateButtons();
-            }
+                RemovePlayer(index);
             
+        }
+
+        /// <summary>
+        /// Drops the player at this list index, for the remove buttons and for a confirmed leave
+        /// question alike. Callers never pass 0, the first player.
+        /// </summary>
+        void RemovePlayer(int index)
+        {
+            // An open question goes with its player, so the controller can rejoin without it.
+            leavingControllers.Remove(Constants.players[index].controlIndex);
+
+            // `RemoveAt` shifts every later player down one index.
+            Constants.players.RemoveAt(index);
+            // As in OnAddPlayer, the cooldown keeps other A presses this frame from removing the
+            // player that moves into this slot.
+            delayTimer = 0.0f;
+
+            Helpers.PlaySound(Assets.sound.clickerror);
+
+            // Player i has the remove button at entry i - 1. A highlight past that entry moves back
+            // with its button; with Done highlighted it would otherwise run off the end.
+            int removedEntry = index - 1;
+            if (selectedEntry > removedEntry)
+                selectedEntry--;
+
+            GenerateButtons();
         }
 
         void OnControls(object sender, EventArgs e)
@@ -160,17 +185,25 @@
             base.ExitScreen();
         }
 
+        /// <summary>
+        /// List index of the player driven by this controller, or -1 if it has not joined.
+        /// </summary>
+        int FindPlayer(int activatorIndex)
+        {
+            for (int i = 0; i < Constants.players.Count; i++)
+            {
+                if (Constants.players[i].controlIndex == activatorIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         bool IsPlayerJoined(int activatorIndex)
         {
-            for (int i = 0; i < Constants.players.Count; i++)
-            {
-                if (Constants.players[i].controlIndex == activatorIndex)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindPlayer(activatorIndex) >= 0;
         }
 
         /// <summary>
@@ -213,6 +246,48 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Handles B from a joined controller. The first player can't be removed, and
+        /// `Constants.controllingIndex` runs the menus, so both close the screen. Anyone else is
+        /// asked whether their own player should leave.
+        /// </summary>
+        void OnBackPressed(int controller)
+        {
+            if (FindPlayer(controller) == 0 || controller == Constants.controllingIndex)
+            {
+                ExitScreen();
+                return;
+            }
+
+            leavingControllers.Add(controller);
+            // Keeps the press that opened the question from answering it as well.
+            delayTimer = 0.0f;
+            Helpers.PlaySound(Assets.sound.clickbeep);
+        }
+
+        /// <summary>
+        /// Waits for the answer to an open leave question: A stays, B leaves, and everything else
+        /// is ignored. A wins if both are pressed.
+        /// </summary>
+        void UpdateLeaveQuestion(int controller, InputManager inputManager)
+        {
+            if (delayTimer < 1)
+                return;
+
+            if (inputManager.PressA(controller))
+            {
+                leavingControllers.Remove(controller);
+                delayTimer = 0.0f;
+                Helpers.PlaySound(Assets.sound.clickbeep);
+            }
+            else if (inputManager.PressB(controller))
+            {
+                int index = FindPlayer(controller);
+                if (index > 0)
+                    RemovePlayer(index);
+            }
+        }
+
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
             // Each controller index 0–3 is handled independently in the same pass; a controller's
@@ -221,6 +296,14 @@
 
             for (int controller = 0; controller < MAXCONTROLLERS; controller++)
             {
+                // An open leave question takes all of this controller's input, so that declining
+                // with A doesn't also activate the highlighted entry.
+                if (leavingControllers.Contains(controller))
+                {
+                    UpdateLeaveQuestion(controller, inputManager);
+                    continue;
+                }
+
                 if (inputManager.PressA(controller))
                 {
                     // While cooling down, `continue` skips everything else for this controller
@@ -249,7 +332,8 @@
                 if (delayTimer < 1)
                     continue;
                 
-                // Only joined controllers can change portrait, exit with B or move the highlight.
+                // Only joined controllers can change portrait, exit or leave with B, or move the
+                // highlight.
                 if (IsPlayerJoined(controller))
                 {
                     if (inputManager.PressLeftBumper(controller))
@@ -258,7 +342,13 @@
                         ChangePortrait(controller, 1);
                     
                     if (inputManager.PressB(controller))
-                        ExitScreen();
+                    {
+                        OnBackPressed(controller);
+
+                        // The leave question has just opened, so skip navigation.
+                        if (delayTimer < 1)
+                            continue;
+                    }
 
                     // The highlight wraps. With entries [remove 1, Done], a count of 2, moving
                     // down from 1 goes to 0 and moving up from 0 goes to 1.
@@ -315,7 +405,8 @@
 
         /// <summary>
         /// Draws MAXPLAYERS columns from left to right. Joined players get a name card, portrait
-        /// and ring, and empty slots get the `DrawGamepad` join prompt. `startPos` advances by one
+        /// and ring, with the leave question replacing the ring while it is open, and empty slots
+        /// get the `DrawGamepad` join prompt. `startPos` advances by one
         /// gap in both branches, so slot i always keeps the same X.
         /// </summary>
         public override void Draw(float elapsedTime)
@@ -368,18 +459,10 @@
                     Helpers.Draw(Sprites.portraits.background, startPos, playerColor, portraitAngle, 1);
                     Helpers.Draw(Helpers.GetPortrait(Constants.players[i].portraitIndex), startPos, white, portraitAngle, 1);
 			
-			        // draw ready button
-			        Vector2 joinPos = startPos + new Vector2(0, 112);
-                    float readyScale = 3f + Helpers.Pulse(0.03f, 8);
-                    Color bgColorJoin = Helpers.fadeColor(Constants.UI_DESCRIPTIONTEXT, Transition);
-			        Helpers.Draw(Sprites.particles.glow32, joinPos, bgColorJoin, 0, readyScale);
-			
-			        Color colorJoin = Helpers.fadeColor(new Color(0, 255, 0), Transition);
-			        float glowScale = 1.5f + Helpers.Pulse(0.08f, 8);
-			        // The ring's angle comes from the controller index through
-			        // `GetXboxRingRotation`.
-			        float glowAngle = Helpers.GetXboxRingRotation(Constants.players[i].controlIndex);
-			        Helpers.Draw(Sprites.keyboard.xboxRing, joinPos, colorJoin, glowAngle, glowScale);
+                    if (leavingControllers.Contains(activatorIndex))
+                        DrawLeaveQuestion(startPos);
+                    else
+                        DrawReady(startPos, activatorIndex);
 			
 			        startPos.X += PORTRAITGAP;
                 }
@@ -411,6 +494,39 @@
             }
 
             // ===============================================================================
+        }
+
+        void DrawReady(Vector2 position, int activatorIndex)
+        {
+            // draw ready button
+            Vector2 joinPos = position + new Vector2(0, 112);
+            float readyScale = 3f + Helpers.Pulse(0.03f, 8);
+            Color bgColorJoin = Helpers.fadeColor(Constants.UI_DESCRIPTIONTEXT, Transition);
+            Helpers.Draw(Sprites.particles.glow32, joinPos, bgColorJoin, 0, readyScale);
+
+            Color colorJoin = Helpers.fadeColor(new Color(0, 255, 0), Transition);
+            float glowScale = 1.5f + Helpers.Pulse(0.08f, 8);
+            // The ring's angle comes from the controller index through `GetXboxRingRotation`.
+            float glowAngle = Helpers.GetXboxRingRotation(activatorIndex);
+            Helpers.Draw(Sprites.keyboard.xboxRing, joinPos, colorJoin, glowAngle, glowScale);
+        }
+
+        /// <summary>
+        /// Draws the leave question over the lower part of a player's card, where the ring would
+        /// otherwise be.
+        /// </summary>
+        void DrawLeaveQuestion(Vector2 position)
+        {
+            Color shadowColor = Helpers.fadeColor(new Color(0, 0, 0, 128), Transition);
+            Color white = Helpers.fadeColor(Color.White, Transition);
+            Color cRed = Helpers.fadeColor(new Color(255, 0, 0), Transition);
+            Color cGreen = Helpers.fadeColor(new Color(0, 255, 0), Transition);
+
+            // Only the question itself sways; the two answers stay still.
+            float angle = Helpers.Pulse(0.05f, 4);
+            Helpers.DrawStringOutline(Assets.serif, "Leave?", position + new Vector2(0, 65), white, shadowColor, angle, TextAlign.CenterCenter, 1);
+            Helpers.DrawStringOutline(Assets.serif, "B: Yes", position + new Vector2(0, 100), cRed, shadowColor, 0, TextAlign.CenterCenter, 1);
+            Helpers.DrawStringOutline(Assets.serif, "A: No", position + new Vector2(0, 132), cGreen, shadowColor, 0, TextAlign.CenterCenter, 1);
         }
 
         void DrawGamepad(Vector2 position, int index)
